Holding down Return in GuiMemoEdit raises OnEnterKey again and again, because every repeated key-down message counts as a new press. The same happens if Return is already held when the memo gets the focus: the memo reports a press that began somewhere else. Handlers get no arguments, so they cannot tell a repeat from a real press, and whatever they do runs many times.

OnEnterKey should be raised once for each actual press of Return. The editor must still receive every key message as it does today, so typing in the memo does not change.

ProcessKeyPreview checks two things before it raises OnEnterKey: that the message is 0x0100, the key-down message, and that WParam holds Keys.Return. It never looks at LParam. Windows sends the same key-down message both for the first press of a key and for each auto-repeat while the key stays down, so both pass the two checks and both reach the handlers.

The information that separates the two cases is already in the message. Bit 30 of LParam in a key-down message holds the previous state of the key: it is 0 when the key was up before the message and 1 when it was already down. Ignoring that bit is the whole cause. The handler cannot make up for it, since EnterKeyDelegate takes no parameters and its own comment says that handlers learn nothing beyond the key press. The control is the only place where the distinction can be made.

Take a first press of Return on an ordinary keyboard, with Msg 0x0100, WParam 13 and LParam 0x001C0001. Under the present lines OnEnterKey is raised, and under the new ones it is raised too, because masking with 0x40000000 gives 0. The next message while the key is held has the same Msg and WParam but LParam 0x401C0001. Today that raises the event a second time. With the new check the mask gives 0x40000000, which is not 0, so nothing is raised and the message simply goes on to the base.

The obvious alternative is a boolean field that is set on key-down and cleared on key-up. I don't want that, because the state can go stale. If a handler opens a dialog or moves the focus, the key-up goes to another window, the field stays set and the next real press is swallowed. It would also get the opposite case wrong: with Return held down in another control that hands the focus to this memo, the field starts out clear and the first repeat looks like a press. The bit in the message is right in both situations and needs no memory.

Raising the event on key-up instead would also give one call per press, but it changes when handlers run. At present the event comes before base.ProcessKeyPreview sees the key-down, and a handler may rely on that order. A key-up can also arrive for a press that began elsewhere. Staying with key-down and narrowing the condition keeps the timing of the genuine press exactly as it is.

The base call has to stay outside the condition. Repeats are still real input for the editor, and holding Return in a memo probably adds several line breaks, which people expect. So only the notification is filtered. Every message, whether reported or not, is still passed to base.ProcessKeyPreview and its result is still returned. The check for a null OnEnterKey stays as well.

I move the test into a small private static method, IsReturnPress, which takes the message and answers whether it is a fresh press. The two existing comparisons keep their order there, so WParam is still converted only for key-down messages. For LParam I use ToInt64 and a long mask rather than a cast to int, so the width of the pointer never matters. The message number and the bit become named constants with a comment each, since a bare 0x40000000 would tell the next reader nothing.

Some things deliberately remain the same. Neither the present condition nor the new one looks at modifier keys, so Shift or Ctrl together with Return is reported as before when it arrives as a key-down. Return on the numeric pad has the same WParam and differs only in another LParam bit, so its first press still counts. A message built by code with LParam 0 also counts as a press, which is the sensible reading because it does not claim that the key was already down.

Callers will notice one difference: a held key now gives one call where it gave many. GuiMultilineText attaches textBox_OnEnterKey to this event, and its subscription still compiles, because neither the delegate nor the event changes its signature. Whether that handler counts on being called for every repeated line break still has to be checked; from the event's name and the delegate's comment I expect it wants the press. I document the rule on the event itself and adjust the opening comment of the file, so the behaviour is stated where subscribers look.

A test can use a small subclass that exposes ProcessKeyPreview and counts the calls to a handler. It should pin down that LParam 0x001C0001 gives one call, that a following 0x401C0001 adds none, and that a second message with 0x001C0001 gives another. A lone 0x401C0001 sent to a new editor should give none, which covers the focus case. Another key, or a key-up with WParam 13, should give none either.

@@ -1,6 +1,7 @@
 /*
- * Extends a memo editor with a Return-key notification and routes its layout through a lazily
- * created arranged element. The explicit IGuiControl members forward to the base editor, so
+ * Extends a memo editor with a Return-key notification, raised once for each press of the key
+ * and not for its auto-repeat, and routes its layout through a lazily created arranged element.
+ * The explicit IGuiControl members forward to the base editor, so
  * callers using the interface get the editor's own name, click, enabled and visible behaviour.
  * AutoSize, BeginUpdate and EndUpdate likewise forward to the base editor or to the layout
  * element.
@@ -29,21 +30,24 @@
 		/// call beyond the key press.
 		/// </summary>
 		public delegate void EnterKeyDelegate();
+
+		/// <summary>
+		/// Raised once when the Return key goes down in the editor. The key-down messages that
+		/// Windows repeats while the key is held are not reported, and neither is a key that was
+		/// already down when the editor received the focus.
+		/// </summary>
 		public event EnterKeyDelegate OnEnterKey;
+
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
-			// Only key-down messages are inspected; every other message goes straight to the base.
-			if (m.Msg == 0x0100) // WM_KEYDOWN
-			{
-				// Return raises OnEnterKey first, and the message is still passed to the base
-				// afterwards, so the editor also handles the key itself.
-				if ((int)m.WParam == (int)Keys.Return)
+			// A press of Return raises OnEnterKey first. Every message, reported or not, is still
+			// passed to the base afterwards, so the editor also handles the key and its repeats.
+			if (IsReturnPress(ref m))
+			{
+				// With no handler attached, nothing is raised.
+				if (OnEnterKey != null)
 				{
-					// With no handler attached, nothing is raised.
-					if (OnEnterKey != null)
-					{
-						OnEnterKey();
-					}
+					OnEnterKey();
 				}
 			}
 
@@ -53,6 +57,17 @@
 		#region IGui
 
 		#region field
+
+		/// <summary>
+		/// The WM_KEYDOWN message number.
+		/// </summary>
+		private const int WmKeyDown = 0x0100;
+
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message: set when the key was already down before
+		/// the message, which marks an auto-repeat.
+		/// </summary>
+		private const long PreviousKeyStateFlag = 0x40000000L;
 
 		/// <summary>
 		/// 控件的外观布局
@@ -108,6 +123,23 @@
 		#endregion
 
 		#region Control Members
+
+		/// <summary>
+		/// Tells whether a message reports a new press of the Return key.
+		/// </summary>
+		/// <param name="m">The message to inspect</param>
+		/// <returns>true for the first key-down of Return, false for repeats and other messages</returns>
+		private static bool IsReturnPress(ref Message m)
+		{
+			if (m.Msg != WmKeyDown || (int)m.WParam != (int)Keys.Return)
+			{
+				return false;
+			}
+
+			// The message itself carries the previous key state, so no state has to be kept here
+			// that could go stale when the key-up is sent to another window.
+			return (m.LParam.ToInt64() & PreviousKeyStateFlag) == 0;
+		}
 
 		/// <summary>
 		/// 初始化布局
